An inventory cell does not always tell its bindings what changed. Writing an amount announces only the progress text, so charge state can stay stale. Replacing an item directly announces little about its type, colours or icon. Changing the id or seed announces nothing explicitly, and adding an item or enabling a cell never names the item itself.

Each of these changes should announce every property that follows from it, by name, once the values are stored. Stored data and save reporting must stay as they are. Extra notifications are expected, and their order within one change may differ.

This class exists to be bound to, so a property that changes without being announced is a wrong picture on screen. The present code spells out its notifications by hand in each setter and again at the end of AddItem. Those lists have drifted apart, and some setters have almost no list at all.

The clearest gap is Amount. Its setter writes the JSON, reports through OnSetSaveProperty and raises AmountProgress, nothing more. Yet the AddItem list treats CanBeCharged and IsChargeable as things that need refreshing along with the amount. CanBeCharged compares Amount with AmountMax, which I want to record beside the names so the dependency is not rediscovered later.

Take a chargeable slot with Amount 40 and a maximum of 100, and write 100. Under the present lines the explicit notification is AmountProgress alone, so a control bound to CanBeCharged keeps showing that the slot can be charged. Under the new lines the same write announces Amount, AmountMax, AmountProgress, CanBeCharged and IsChargeable, and the control reads false. The stored value is 100 in both cases.

ReplaceItem has a similar gap on a larger scale. Its tail recalculates AmountMax, clamps Amount, refreshes the display name and then calls OnTechnologySlotsPropertyChanged on the inventory. That call probably refreshes technology slots, which would hide the problem when the new item is technology. For a product I see nothing there that announces BackgroundColor, IconItem or IsProduct. AddItem covers this by running its long list afterwards, but a direct caller gets no such help.

The two long lists, in the IsEnabled setter and in AddItem, hold the same 29 names in the same order. Neither contains Item, ItemId, IsEnabled or IsProceduralTechAndOverloaded. A binding that goes through Item therefore has no explicit signal when AddItem fills an empty cell. The shorter lists in IsFullyInstalled and IsFullyRepaired are also copies of each other, and both name NameBackgroundColor twice, which is the sort of slip that copied lists invite.

I want each list to exist once, as a static array of names built with nameof, and one small private method that raises them. There is a group for amounts, one for the id, one for install and damage state, one for supercharging, and a full group for changes of contents. The full group spreads the first three into itself and adds the remaining names, so a name added to the amount group reaches AddItem and IsEnabled without a second thought. Static fields initialise in text order, so the full group has to be declared last, and a comment should say so.

The obvious alternative is already in the class: PublicOnPropertyChanged with null tells bindings that everything changed. That suits a wholesale refresh, and the inventory calls it on both slots after exchanging their positions. I do not want it for every amount write, because each bound icon and colour would be read again for one number. It would also take the individual names away from any handler that filters on them, and the current lists do supply those names.

Timing matters more than grouping. An announcement makes bindings read the properties immediately, so it has to follow the write. In ItemId that means after the cached _itemId is assigned, not merely after the JSON is written, because the lock state is looked up by that cached id. The private AmountMax setter is documented as raising nothing, and I leave it so: ReplaceItem sets it just before Amount, and the amount group then announces both. Announcing from AmountMax itself would briefly publish a new maximum next to an unclamped amount.

The id setter needs care because it also protects the seed. For a procedural item with seed 1234, writing ID stores ID#1234, and outside settlements the Seed getter must still see the old Id while that string is built. I keep that expression and its place before the _itemId assignment. The settlement branch still writes ElementId. What the new lines add is the announcement of ItemId, Seed, IsLocked, IsUnlocked and IsLockVisible at the end. For an empty slot that runs too, since the cached id changes even there.

Seed gets a single explicit notification after its write. Its getter is awkward, because a procedural item without a suffix gets a value from Global.GetItemSeed on each read, but by the time the setter announces, the suffix is in the Id. I only lay the property out over several lines; the parsing expression and its results remain the same.

IsFullyRepaired has an ordering quirk I considered changing. Setting it to true assigns IsFullyInstalled first, which announces before DamageFactor is written, so a damaged item can be read as still damaged for a moment. The second announcement follows the DamageFactor write and corrects it. Swapping the writes could alter the key order of a fresh JSON entry and gains little, so I keep the sequence and replace only the lists.

AddItem will now repeat itself on its replacement path, since ReplaceItem announces the contents and AddItem does so again at the end. I accept that. The amount and the install flags are written between the two, so the last announcement is the one that reflects the finished slot. A deferral mechanism could merge them, but it would add state to every slot and a way to leave notifications suspended after an exception, for a saving nobody has shown to be needed.

Callers need no change. The inventory view and the drag handling both call AddItem with an item, an amount and an installed flag, and that signature stays. All calls to OnSetSaveProperty keep their values and positions, so what is recorded as changed should be the same. The visible difference is in PropertyChanged: more names, a different order inside the full group, and one NameBackgroundColor per install announcement where there were two. It still has to be checked that no subscriber writes back to the slot on one of the newly announced names.

Tests should collect names from PropertyChanged. Writing Amount from 40 to 100 should yield CanBeCharged and IsChargeable, with CanBeCharged already false when its handler runs. Calling ReplaceItem directly with a product should yield Item, BackgroundColor, IconItem and IsProduct. Writing ItemId on a procedural slot should keep the seed suffix and announce ItemId with the new id already readable. Filling an empty cell through AddItem should name Item and ItemId. A last check, that the full group contains no name twice, would guard against the old duplication returning.

@@ -34,6 +34,86 @@
     private static readonly string[] ENFORCED_TECH_SUIT = ["^ENERGY", "^JET1", "^PROTECT"];
     // ReSharper restore StringLiteralTypo
 
+    // Property names that are announced together after a change. CONTENT_PROPERTIES is built from
+    // the groups above it, and static fields are initialised in text order, so it stays last.
+
+    /// <summary>
+    /// Follow every write of Amount. CanBeCharged compares Amount with AmountMax, and IsChargeable
+    /// can depend on holding at least one unit.
+    /// </summary>
+    private static readonly string[] AMOUNT_PROPERTIES =
+    [
+        nameof(Amount),
+        nameof(AmountMax),
+        nameof(AmountProgress),
+        nameof(CanBeCharged),
+        nameof(IsChargeable)
+    ];
+
+    /// <summary>
+    /// Follow every write of ItemId. The lock state of suit technology is looked up by id, and the
+    /// seed is stored in the same JSON Id.
+    /// </summary>
+    private static readonly string[] IDENTITY_PROPERTIES =
+    [
+        nameof(ItemId),
+        nameof(Seed),
+        nameof(IsLockVisible),
+        nameof(IsLocked),
+        nameof(IsUnlocked)
+    ];
+
+    /// <summary>
+    /// Follow every write of the install or damage state, which also decides the technology colours.
+    /// </summary>
+    private static readonly string[] INSTALL_PROPERTIES =
+    [
+        nameof(IsFullyInstalled),
+        nameof(IsFullyRepaired),
+        nameof(IsProceduralTechAndOverloaded),
+        nameof(BorderColor),
+        nameof(LinkColor),
+        nameof(NameBackgroundColor)
+    ];
+
+    /// <summary>
+    /// Follow a change of the supercharged flag of the cell.
+    /// </summary>
+    private static readonly string[] SUPERCHARGE_PROPERTIES =
+    [
+        nameof(IsSupercharged),
+        nameof(NameBackgroundColor),
+        nameof(BorderColor)
+    ];
+
+    /// <summary>
+    /// Follow a change of the contents or of the enabled flag, after which any derived property may
+    /// differ. The supercharge colours are already part of INSTALL_PROPERTIES.
+    /// </summary>
+    private static readonly string[] CONTENT_PROPERTIES =
+    [
+        nameof(Item),
+        .. IDENTITY_PROPERTIES,
+        .. AMOUNT_PROPERTIES,
+        nameof(State),
+        nameof(IsEnabled),
+        nameof(IsVisible),
+        nameof(IsOccupied),
+        nameof(IsDamageable),
+        nameof(IsFamiliar),
+        nameof(IsProcedural),
+        nameof(IsProceduralProduct),
+        nameof(IsProceduralTechnology),
+        nameof(IsProduct),
+        nameof(IsTechnology),
+        nameof(IsSupercharged),
+        .. INSTALL_PROPERTIES,
+        nameof(BackgroundColor),
+        nameof(IconClass),
+        nameof(IconItem),
+        nameof(DisplayName)
+    ];
+
     public        string                             BackgroundColor => State switch
     {
         InventorySlotStateEnum.Enabled => System.Drawing.Color.DarkSlateGray.Name,
@@ -160,35 +240,7 @@
 
             OnSetSaveProperty(value);
 
-            RaisePropertyChanged(nameof(Amount));
-            RaisePropertyChanged(nameof(AmountMax));
-            RaisePropertyChanged(nameof(Seed));
-            RaisePropertyChanged(nameof(State));
-            RaisePropertyChanged(nameof(CanBeCharged));
-            RaisePropertyChanged(nameof(IsChargeable));
-            RaisePropertyChanged(nameof(IsDamageable));
-            RaisePropertyChanged(nameof(IsFamiliar));
-            RaisePropertyChanged(nameof(IsFullyInstalled));
-            RaisePropertyChanged(nameof(IsFullyRepaired));
-            RaisePropertyChanged(nameof(IsLockVisible));
-            RaisePropertyChanged(nameof(IsLocked));
-            RaisePropertyChanged(nameof(IsUnlocked));
-            RaisePropertyChanged(nameof(IsOccupied));
-            RaisePropertyChanged(nameof(IsProcedural));
-            RaisePropertyChanged(nameof(IsProceduralProduct));
-            RaisePropertyChanged(nameof(IsProceduralTechnology));
-            RaisePropertyChanged(nameof(IsProduct));
-            RaisePropertyChanged(nameof(IsTechnology));
-            RaisePropertyChanged(nameof(IsVisible));
-            RaisePropertyChanged(nameof(IsSupercharged));
-            RaisePropertyChanged(nameof(BackgroundColor));
-            RaisePropertyChanged(nameof(BorderColor));
-            RaisePropertyChanged(nameof(LinkColor));
-            RaisePropertyChanged(nameof(NameBackgroundColor));
-            RaisePropertyChanged(nameof(IconClass));
-            RaisePropertyChanged(nameof(IconItem));
-            RaisePropertyChanged(nameof(AmountProgress));
-            RaisePropertyChanged(nameof(DisplayName));
+            AnnounceProperties(CONTENT_PROPERTIES);
         }
     }
 
@@ -206,13 +258,7 @@
 
             OnSetSaveProperty(value);
 
-            RaisePropertyChanged(nameof(IsFullyInstalled));
-            RaisePropertyChanged(nameof(IsFullyRepaired));
-            RaisePropertyChanged(nameof(NameBackgroundColor));
-            RaisePropertyChanged(nameof(LinkColor));
-            RaisePropertyChanged(nameof(BorderColor));
-            RaisePropertyChanged(nameof(NameBackgroundColor));
-            RaisePropertyChanged(nameof(IsProceduralTechAndOverloaded));
+            AnnounceProperties(INSTALL_PROPERTIES);
         }
     }
 
@@ -235,13 +281,7 @@
 
             OnSetSaveProperty(value);
 
-            RaisePropertyChanged(nameof(IsFullyInstalled));
-            RaisePropertyChanged(nameof(IsFullyRepaired));
-            RaisePropertyChanged(nameof(NameBackgroundColor));
-            RaisePropertyChanged(nameof(LinkColor));
-            RaisePropertyChanged(nameof(BorderColor));
-            RaisePropertyChanged(nameof(NameBackgroundColor));
-            RaisePropertyChanged(nameof(IsProceduralTechAndOverloaded));
+            AnnounceProperties(INSTALL_PROPERTIES);
         }
     }
 
@@ -335,9 +375,7 @@
 
             OnSetSaveProperty(value);
 
-            RaisePropertyChanged(nameof(IsSupercharged));
-            RaisePropertyChanged(nameof(NameBackgroundColor));
-            RaisePropertyChanged(nameof(BorderColor));
+            AnnounceProperties(SUPERCHARGE_PROPERTIES);
         }
     }
 
@@ -415,7 +453,18 @@
     /// Reading expects an Amount key on an occupied entry. Writing stores the value unclamped, and
     /// ReplaceItem does the clamping against AmountMax.
     /// </summary>
-    public long                         Amount      { get => IsOccupied ? JsonSlot[nameof(Amount)].Value<long>() : 0; set { JsonSlot[nameof(Amount)] = value; OnSetSaveProperty(value); RaisePropertyChanged(nameof(AmountProgress)); } }
+    public long Amount
+    {
+        get => IsOccupied ? JsonSlot[nameof(Amount)].Value<long>() : 0;
+        set
+        {
+            JsonSlot[nameof(Amount)] = value;
+
+            OnSetSaveProperty(value);
+
+            AnnounceProperties(AMOUNT_PROPERTIES);
+        }
+    }
     /// <summary>
     /// With no MaxAmount key, an occupied slot falls back to the settlement MaxProductionSlotUnits;
     /// an empty slot gives 0. The private setter writes only JSON and raises no notification.
@@ -427,13 +476,52 @@
     /// Seed is read from the current Id before it is overwritten, so value ID with seed 1234 writes
     /// "ID#1234". For an empty slot only the cached id changes.
     /// </summary>
-    public string                       ItemId      { get => _itemId ?? string.Empty; set { if (IsOccupied) { if (_inventory.OwnerEnum == TechnologyCategoryEnum.Settlement) { JsonSlot["ElementId"] = value; } else { JsonSlot["Id"] = IsProcedural ? $"{value}#{Seed}" : value; } OnSetSaveProperty(value); } _itemId = value; } }
+    public string ItemId
+    {
+        get => _itemId ?? string.Empty;
+        set
+        {
+            if (IsOccupied)
+            {
+                if (_inventory.OwnerEnum == TechnologyCategoryEnum.Settlement)
+                {
+                    JsonSlot["ElementId"] = value;
+                }
+                else
+                {
+                    JsonSlot["Id"] = IsProcedural ? $"{value}#{Seed}" : value;
+                }
+
+                OnSetSaveProperty(value);
+            }
+
+            _itemId = value;
+
+            // Only after _itemId is set, because the lock state is looked up by the cached id.
+            AnnounceProperties(IDENTITY_PROPERTIES);
+        }
+    }
     /// <summary>
     /// Parses the part after '#' in the JSON Id, so "ID#42" yields 42. A procedural item with no
     /// suffix gets a fresh Global.GetItemSeed value on each such read. A non-procedural item gives
     /// -1 when it is familiar or its id has no suffix.
     /// </summary>
-    public int                          Seed        { get { string[] split = JsonSlot?.SelectToken("Id")?.Value<string>()?.Split('#') ?? Array.Empty<string>(); return Item?.IsProcedural == true ? split.Length <= 1 ? Global.GetItemSeed() : Convert.ToInt32(split[1]) : IsFamiliar || split.Length <= 1 ? -1 : Convert.ToInt32(split[1]); } set { JsonSlot["Id"] = $"{ItemId}#{value}"; OnSetSaveProperty(value); } }
+    public int Seed
+    {
+        get
+        {
+            string[] split = JsonSlot?.SelectToken("Id")?.Value<string>()?.Split('#') ?? Array.Empty<string>();
+            return Item?.IsProcedural == true ? split.Length <= 1 ? Global.GetItemSeed() : Convert.ToInt32(split[1]) : IsFamiliar || split.Length <= 1 ? -1 : Convert.ToInt32(split[1]);
+        }
+        set
+        {
+            JsonSlot["Id"] = $"{ItemId}#{value}";
+
+            OnSetSaveProperty(value);
+
+            RaisePropertyChanged(nameof(Seed));
+        }
+    }
     /// <summary>
     /// Order matters: an occupied slot is Occupied even beyond Width or Height. Otherwise a
     /// position outside the size is Hidden before enabled state is checked, so X 8 in a width-8
@@ -505,6 +593,18 @@
     /// refreshed.
     /// </summary>
     public void PublicOnPropertyChanged(PropertyChangedEventArgs args) => OnPropertyChanged(args ?? new PropertyChangedEventArgs(null));
+
+    /// <summary>
+    /// Raises one change notification per name, in order. Call it once the values are written,
+    /// because bindings read the properties again while it runs.
+    /// </summary>
+    private void AnnounceProperties(string[] names)
+    {
+        foreach (string name in names)
+        {
+            RaisePropertyChanged(name);
+        }
+    }
 
     /// <summary>
     /// Replaces item in a slot, creating slot if it did not exists
@@ -570,35 +670,7 @@
 
         // Re-announces every derived property, as IsEnabled does, since contents, state and
         // colours may all have changed.
-        RaisePropertyChanged(nameof(Amount));
-        RaisePropertyChanged(nameof(AmountMax));
-        RaisePropertyChanged(nameof(Seed));
-        RaisePropertyChanged(nameof(State));
-        RaisePropertyChanged(nameof(CanBeCharged));
-        RaisePropertyChanged(nameof(IsChargeable));
-        RaisePropertyChanged(nameof(IsDamageable));
-        RaisePropertyChanged(nameof(IsFamiliar));
-        RaisePropertyChanged(nameof(IsFullyInstalled));
-        RaisePropertyChanged(nameof(IsFullyRepaired));
-        RaisePropertyChanged(nameof(IsLockVisible));
-        RaisePropertyChanged(nameof(IsLocked));
-        RaisePropertyChanged(nameof(IsUnlocked));
-        RaisePropertyChanged(nameof(IsOccupied));
-        RaisePropertyChanged(nameof(IsProcedural));
-        RaisePropertyChanged(nameof(IsProceduralProduct));
-        RaisePropertyChanged(nameof(IsProceduralTechnology));
-        RaisePropertyChanged(nameof(IsProduct));
-        RaisePropertyChanged(nameof(IsTechnology));
-        RaisePropertyChanged(nameof(IsVisible));
-        RaisePropertyChanged(nameof(IsSupercharged));
-        RaisePropertyChanged(nameof(BackgroundColor));
-        RaisePropertyChanged(nameof(BorderColor));
-        RaisePropertyChanged(nameof(LinkColor));
-        RaisePropertyChanged(nameof(NameBackgroundColor));
-        RaisePropertyChanged(nameof(IconClass));
-        RaisePropertyChanged(nameof(IconItem));
-        RaisePropertyChanged(nameof(AmountProgress));
-        RaisePropertyChanged(nameof(DisplayName));
+        AnnounceProperties(CONTENT_PROPERTIES);
     }
 
     /// <summary>
@@ -682,6 +754,9 @@
         Amount = Math.Min(Amount, AmountMax);
         SetInternationalizationProperties();
         _inventory.OnTechnologySlotsPropertyChanged();
+
+        // A direct caller has no announcement of its own, so type, colours and icon follow here.
+        AnnounceProperties(CONTENT_PROPERTIES);
     }
 
     /// <summary>
